The code that builds a scale record's owner and reactor handle entries is hard to read and risky to change. The rule for choosing an encoding is tangled with entry construction. The same construction steps are repeated for every case, the reference codes are bare numbers, and the absolute form is spelled out twice, so the two copies can drift apart. Rework this part so that the owner encoding rule reads as one decision and each kind of entry is defined once. Output must stay identical: the same entries, codes, values and order for every owner and reactor count.

CollectReferences does two jobs at once. It decides how the owner handle is to be encoded, and it assembles the HandleEntry objects by hand. Once SoftOwner is parsed into b, the method computes c as the start position minus b and then goes through three branches. Each branch fetches the list, creates an entry, sets its fields and adds it. The reactor block below then repeats the whole sequence a fourth time.

The decision itself is small. A difference of exactly 1 gives code 8 with neither an index nor a handle. A difference for which CountSignificantBytes returns 1 gives code 12 and stores the difference. Everything else gives code 4 and stores the owner handle itself. Today a reader has to recover this from about twenty lines in which the locals are called g, i, j, k, m and n, and the only clue to the chosen form is a bare 8, 12 or 4.

The real maintenance risk is in the pairing of index and handle. In the code 12 branch both setters must receive c, and in the code 4 branch both must receive b. Passing c in one place and b in the other would still compile, because both are long, and the resulting entry would carry an index that does not match its handle. The absolute form also exists twice, once as the owner fallback and once for the reactor entry, so a correction to one copy can easily miss the other.

I therefore move the decision into CreateOwnerEntry, which takes the owner handle and returns one entry. CreateBackwardEntry and CreateAbsoluteEntry build the two forms that carry a value. Each has a single long parameter and uses it for both SetIndex and SetHandle, so the mismatch described above is no longer possible inside them. The fallback in CreateOwnerEntry and the reactor block both call CreateAbsoluteEntry, which leaves one definition of that form.

A single helper taking a code and a value looks tempting, but it fits the cases badly. The code 8 entry has no value, so such a helper would need a special argument or a second overload, and callers would still be choosing codes and values separately. Named constants together with one method per form keep each code beside the value it belongs to. The constants are const int, so they are accepted wherever the literals 8, 12 and 4 are accepted today, even if SetCode takes a narrower integer type.

Take a start position of 0x20 and a SoftOwner of "1F", with Numreactors at 2. The present lines compute c as 1, add an entry with only code 8 set, and then add a second entry with code 4 and handle 0x1F. With the new lines, CreateOwnerEntry computes offset as 1 and returns an entry with only PreviousHandleCode set, which is 8. The reactor block then adds the result of CreateAbsoluteEntry(0x1F), which is code 4 with handle 0x1F. The list is the same, in the same order.

With the same start position and a SoftOwner of "10", the difference is 0x10. Assuming CountSignificantBytes returns 1 for that value, as its name suggests, the present code adds an entry with code 12 and handle 0x10. The new code takes the second test in CreateOwnerEntry and returns CreateBackwardEntry(0x10), which sets the same code, index and handle. If the start position were 0x500 instead and the owner "1F", the difference would be 0x4E1, which probably counts as two bytes, and both versions would fall through to code 4 with the owner handle 0x1F.

Some inputs deserve care because they look like mistakes that could be tidied up on the way. An owner of "0" is not an empty string, so it still produces an owner entry, while the test b > 0L keeps it from producing a reactor entry. An owner above the start position gives a negative difference, and its form depends on what CountSignificantBytes returns for negative numbers, which still has to be checked there. I keep the tests in the same sequence and with the same operands, so whatever happens today in these cases continues to happen. Parsing also still comes before anything is added, so a malformed SoftOwner throws while the list is untouched.

I considered adding a form for owners above the start position, since the present rule only has relative forms for owners below it. That would change the bytes written for existing drawings, and whoever reads them would have to agree. It is a separate decision, and it will be easier to make once the rule sits in one method.

CadEntityFactory constructs this writer with three arguments, and RasterEntityObject derives from it and calls the base versions of Close and OnInitialize. For that reason the constructor, GetGroups, SetGroups and the overridable methods keep their signatures, and all the new members are private. In OnInitialize only the loop variable gets a clearer name; the secondary link check still comes first and still returns early. The header comment speaks only of owner handle entries, so I make it say when the second entry appears.

A test should pin the contents of the list rather than the helpers. It should cover a difference of 1, a small difference above 1, a large difference, an empty owner with reactors present, and an owner of "0" with reactors present. Each case should check the number of entries, their order, and the code, index and handle of each one. The code 8 case should also confirm that no handle value is set. Such a test ought to pass against both the present and the reworked code, which is exactly the property this work needs.

@@ -1,6 +1,7 @@
 /*
  * Writes a SCALE object record. The constructor binds the bit writer and scale and starts an empty
- * handle list. CollectReferences fills that list with owner handle entries. Close then writes the
+ * handle list. CollectReferences fills that list with the owner handle entry and, when the scale has
+ * reactors and the owner is above zero, a second, absolute entry for the same owner. Close then writes the
  * xdata, the hook fields, the reactor count and the scale fields, and ends with OnInitialize,
  * which emits either the scale's stored secondary link bits or each collected handle.
  * CollectReferences must therefore run before Close, or no owner handles are written.
@@ -11,6 +12,13 @@
 internal class ScaleObjectWriter : CadObjectRecord3 {
     protected ZenviNor.FileFormats.Cad.CadObjects.CadScale scale;
     private System.Collections.Generic.List<HandleEntry> groups;
+    // Reference codes of the handle entries built here. They are part of the record layout.
+    // The target is the handle just before this object; the entry carries no value.
+    private const int PreviousHandleCode = 8;
+    // The entry carries the distance back from this object's start position.
+    private const int BackwardOffsetCode = 12;
+    // The entry carries the target handle itself.
+    private const int AbsoluteHandleCode = 4;
     /// <summary>
     /// The handle list starts empty, so a Close without CollectReferences writes no handles unless
     /// a secondary link exists.
@@ -47,38 +55,13 @@
         long b = 0L;
         if (!string.IsNullOrEmpty(scale.SoftOwner)) {
             b = System.Convert.ToInt64(scale.SoftOwner, 16);
-            long c = GetStartPosition() - b;
-            if (c == 1L) {
-                System.Collections.Generic.List<HandleEntry> g = GetGroups();
-                HandleEntry i = new HandleEntry();
-                i.SetCode(8);
-                g.Add(i);
-            } else if (CountSignificantBytes(c) == 1) {
-                System.Collections.Generic.List<HandleEntry> j = GetGroups();
-                HandleEntry k = new HandleEntry();
-                k.SetCode(12);
-                k.SetIndex(CountSignificantBytes(c));
-                k.SetHandle(c);
-                j.Add(k);
-            } else {
-                System.Collections.Generic.List<HandleEntry> m = GetGroups();
-                HandleEntry n = new HandleEntry();
-                n.SetCode(4);
-                n.SetIndex(CountSignificantBytes(b));
-                n.SetHandle(b);
-                m.Add(n);
-            }
+            GetGroups().Add(CreateOwnerEntry(b));
         }
         // An empty SoftOwner leaves b at zero, so no reactor entry is added even when reactors
         // exist. With reactors and a parsed owner, the absolute owner handle is appended again as
         // code 4.
         if (scale.Numreactors > 0 && b > 0L) {
-            System.Collections.Generic.List<HandleEntry> p = GetGroups();
-            HandleEntry q = new HandleEntry();
-            q.SetCode(4);
-            q.SetIndex(CountSignificantBytes(b));
-            q.SetHandle(b);
-            p.Add(q);
+            GetGroups().Add(CreateAbsoluteEntry(b));
         }
     }
     protected System.Collections.Generic.List<HandleEntry> GetGroups() {
@@ -86,6 +69,37 @@
     }
     protected void SetGroups(System.Collections.Generic.List<HandleEntry> a) {
         groups = a;
+    }
+    /// <summary>
+    /// Chooses the form of the owner entry: no value when the owner is exactly one below the start
+    /// position, a backward offset when that offset has one significant byte, and the absolute
+    /// handle otherwise.
+    /// </summary>
+    private HandleEntry CreateOwnerEntry(long owner) {
+        long offset = GetStartPosition() - owner;
+        if (offset == 1L) {
+            HandleEntry previous = new HandleEntry();
+            previous.SetCode(PreviousHandleCode);
+            return previous;
+        }
+        if (CountSignificantBytes(offset) == 1) {
+            return CreateBackwardEntry(offset);
+        }
+        return CreateAbsoluteEntry(owner);
+    }
+    private HandleEntry CreateBackwardEntry(long offset) {
+        HandleEntry entry = new HandleEntry();
+        entry.SetCode(BackwardOffsetCode);
+        entry.SetIndex(CountSignificantBytes(offset));
+        entry.SetHandle(offset);
+        return entry;
+    }
+    private HandleEntry CreateAbsoluteEntry(long handle) {
+        HandleEntry entry = new HandleEntry();
+        entry.SetCode(AbsoluteHandleCode);
+        entry.SetIndex(CountSignificantBytes(handle));
+        entry.SetHandle(handle);
+        return entry;
     }
     /// <summary>
     /// Empty hooks that subclasses override to insert extra data at these points in Close's write
@@ -102,8 +116,8 @@
             GetBuffer().AppendBits(scale.GetSecondaryLink());
             return;
         }
-        foreach (HandleEntry c in GetGroups()) {
-            WriteHandle(c);
+        foreach (HandleEntry entry in GetGroups()) {
+            WriteHandle(entry);
         }
     }
 }
